Externally activated state machine wrappers only work if the implementation has exactly one public method named GetInstance. A singleton exposed through a static Instance property cannot be used. A second GetInstance overload breaks activation. A missing accessor fails with an unhelpful null reference error. Activation should accept either accessor and report clearly when there is none.

When the wrapper is activated from outside, the constructor resolves the implementing type by name and calls `typeUA.GetMethod("GetInstance")`. It then invokes the result with a null target and no arguments. A name-only lookup has three weak spots, and the comment above it already admits them. It throws AmbiguousMatchException as soon as the type gains a second public GetInstance overload. If it finds a single GetInstance that takes parameters or is not static, the Invoke fails. If there is no such method at all, it returns null, and the Invoke then throws a NullReferenceException that says nothing about what was missing. The catch turns each of these into a logged error, so activation fails either way.

The wrapper is a singleton proxy, and the comment is explicit that the inner object is obtained, never constructed. Falling back to a parameterless constructor would therefore be wrong: each activation would get its own state machine. The other common singleton shape is a public static Instance property, and its getter is also a static, parameterless method. So I resolve the accessor to a MethodInfo in one of two ways. The first is an exact lookup for a public static GetInstance with no parameters, using Type.EmptyTypes. If that finds nothing, I take the public getter of a public static Instance property. The existing `Invoke(null, null)` then works unchanged for both. When neither is present, I throw a FailException that names the type. That matches how the file already reports an unsupported interface, and the catch still logs and rethrows it through LogUnexpectedError.

Two examples show the difference. Take a type with only `public static SystemStateMachine Instance { get; }`. Today that ends in a NullReferenceException; with the new lookup its getter supplies PureDotnetObject. Take a type with both `GetInstance()` and `GetInstance(string)`. Today that throws AmbiguousMatchException; the new lookup picks the parameterless one. A type with neither now fails with "... has neither a static GetInstance method nor a static Instance property" in place of a null reference error. GetInstance still wins whenever it qualifies, so current implementations behave as before.

The constructor summary has to change too, because "otherwise creates one" was never what this code did. Tests should cover three activation cases: through a property-only implementation, with overloaded GetInstance, and with the FailException message when neither accessor exists.

@@ -129,7 +129,8 @@
 		#region ctors
 
 		/// <summary>
-		/// Constructor that allow no parameters. Uses a built in object reference if present; otherwise creates one.
+		/// Constructor that allow no parameters. On external activation the inner object is the singleton taken from the
+		/// implementing type's public static GetInstance() method or, failing that, its public static Instance property.
 		/// </summary>
 		public CPMSFSSystemStateMachine():base()
 		{
@@ -141,14 +142,23 @@
 					// The type is resolved by full name, so the implementing assembly need not be
 					// referenced at compile time.
 					Type typeUA = Zentevik.EvvaVex.Private.Base.Utilities.Brokering.AssemblyUtil.GetType("Zentevik.EvvaVex.Private.Services.FSF.Server.SystemStateMachine.SMInterfaceImpl.SystemStateMachine");
-					// GetMethod with only a name finds public methods only. If none exists, it
-					// returns null and the Invoke below throws, and the catch turns that into a
-					// logged error. A second public overload named GetInstance makes this call
-					// throw AmbiguousMatchException.
-					System.Reflection.MethodInfo getInstanceMethod = typeUA.GetMethod("GetInstance");
-					// A null target and null arguments mean GetInstance must be static and
-					// parameterless. Every externally activated wrapper takes its inner object
-					// from this call instead of constructing one.
+					// Only a public, static, parameterless GetInstance is accepted, so further
+					// GetInstance overloads do not make the lookup ambiguous.
+					System.Reflection.MethodInfo getInstanceMethod = typeUA.GetMethod("GetInstance",
+						System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, Type.EmptyTypes, null);
+					if (getInstanceMethod == null)
+					{
+						// Otherwise the singleton may be exposed as a public static Instance property.
+						System.Reflection.PropertyInfo instanceProperty = typeUA.GetProperty("Instance",
+							System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+						getInstanceMethod = (instanceProperty == null) ? null : instanceProperty.GetGetMethod();
+					}
+					if (getInstanceMethod == null)
+					{
+						throw new Zentevik.EvvaVex.Public.Exceptions.FailException(typeUA.FullName + " has neither a static GetInstance method nor a static Instance property");
+					}
+					// Every externally activated wrapper takes its inner object from this call
+					// instead of constructing one.
 					this.PureDotnetObject = getInstanceMethod.Invoke(null, null);
 				} 
 				// Interfaces will be extracted on demand later and run-time cast automatically when the property IFSSystemStateMachineRef is called.
